Closing a serial port while other requests are queued on it is not safe. A request that was waiting when the port closed never gives up its turn, so anything queued behind it can hang indefinitely. If the same port name is opened again in the meantime, the leftover request can run alongside the new port's own traffic and then fail with an exception that escapes to its caller.

After a close, every waiting request should either fail in the usual way or take its proper turn on the reopened port. Closing a port that someone else has just closed should still count as success.

The trouble starts from the fact that `Lock` and the release afterwards both work by key, while ownership of a `Mutex` belongs to one particular object. `Lock` looks up `mutex[key]`, blocks in `WaitOne` and returns as soon as the wait ends. It never asks whether the object it waited for is still the one registered under that name. `CloseSerialPort` is exactly the operation that can change the answer during the wait.

A close takes the key's mutex, takes the entry out of the dictionary, and then calls `ReleaseMutex` and `Dispose`. Releasing it wakes one of the waiting threads, which now owns a mutex that no dictionary entry refers to. Its `Lock` call returns normally and the caller sets `locked` to true, as if it had the port to itself.

The damage shows up on the way out. The `finally` in `ReadCoils` tests `locked && mutex.ContainsKey(key)` before calling `Unlock(key)`. With the entry gone the second half is false, so nothing is released. The other request methods probably end the same way, since they share the locking scheme. The thread keeps ownership for as long as it lives, and on a pool thread that can be a very long time.

Take port "COM3" with thread A closing it while B and C wait for requests. Today A removes the entry and releases the mutex, and B wakes as its owner. B's `finally` sees `locked` true and `ContainsKey("COM3")` false, so it skips the release. C is still inside `WaitOne` on that same object and stays there until B's thread ends. With the new code, B wakes, finds no entry for "COM3", releases the mutex and gets a false from the lookup loop. `Lock` then throws the same `KeyNotFoundException` it uses for an unknown key, and C wakes and goes the same way.

Now let "COM3" be opened again before B gets going. Today B holds the old mutex while a new one is registered, so nothing stops B from working on the new port at the same time as a request that holds the new mutex properly. Afterwards `ContainsKey("COM3")` is true, `Unlock` goes to the new mutex, and `ReleaseMutex` throws because B does not own it. That happens inside a `finally`, so it leaves the method instead of becoming a null result. With the new code B sees that the registered object is a different one, gives the old one back, and waits for the new one like anybody else.

So the check belongs right after the wait: once `WaitOne` returns, look the key up again and accept the mutex only if it is the same object. I put this in `TryLock`, which returns false when nothing is registered, and let `Lock` turn that false into the existing exception. The check is sufficient because removing an entry requires holding its mutex. Once a thread owns the registered object, no close can take the entry away until that thread lets go, so a later `Unlock(key)` is bound to find the right one.

The other approach the code suggests is to have `Lock` return the `Mutex` and make every request method keep it and release that object. That would fix the release, but a woken request would still believe it had the port while holding an object that protects nothing, so the same re-check would be needed anyway. Doing it in one place leaves the request methods alone. Only the comment in the `ReadCoils` `finally` grows, to say why releasing by key is safe.

The `Dispose` call in the close has to go for this to work. A waiter that wakes on the old mutex now has to call `ReleaseMutex` on it, and if the closing thread has disposed the object in the meantime, that call throws and the next waiter is stuck again. I could count waiters and have the last one dispose it, but that is a lot of machinery for one handle per close. Once the last waiter drops its reference, the garbage collector can finalize the handle. It also removes a smaller failure, where a thread fetches the object just before the disposal and then calls `WaitOne` on it just after.

`CloseSerialPort` needs its own handling of a lost race. Suppose two callers close "COM3" together. Today the second one wakes up, finds nothing left to do and returns true. If it went through the stricter `Lock`, it would get an exception and report false, which contradicts the documented result for a key that is not registered. Calling `TryLock` directly keeps that answer: false from the lock means there is nothing to close, and the method goes on to return true. It also replaces the separate `ContainsKey` test, so there is no gap between asking and locking.

There is a second window at the end of the close. The existing comment relies on the `finally` finding no entry after the removal. That is only true if nobody opens the name again first, and once the close leaves `lock (ports)`, an open on another thread may do just that. The `finally` would then try to release a mutex this thread never took. Setting `locked` to false at the moment the entry is removed makes the outcome depend on what this call holds and not on what the dictionary happens to contain.

Recursive locking still has to work, because the bit writes take the mutex and then call `ReadHoldingRegisters`, which takes it again. The inner `TryLock` waits on an object the thread already owns, returns at once, finds the same object registered and succeeds. Each successful call adds exactly one hold, and only the rejected path gives one back inside the loop. The loop itself goes round again only when the name was closed during the wait, so it neither spins nor polls.

Some effects are worth stating. A request that waits across a close and a reopen now runs on the reopened port, with whatever settings that port was given. A request whose port is simply gone still counts as failed, though the logged details may now mention the missing mutex instead of a missing master. A second close that waits across a reopen closes the reopened port, which is what closing by name means here. Opening needs no change: the program passes the source's port name, baud rate, parity, data bits and stop bits to `AddSerialPort`, and all of that stays as it is.

A test should pin down the queue first. With a virtual port pair and no device answering, one read keeps the mutex busy while a close and several more reads line up behind it. Every call must return within a bounded time, and the reads that wake after the close must give null. Because the order in which waiters wake is not guaranteed, the test should assert that all of them finish, not which one goes first.

The second case is the reopen: close and open the same name in a loop while other threads keep reading, and assert that no exception ever escapes a read or a close. A third runs two closes of one open port at once and expects true from both. Timing decides whether a single round hits the narrow windows, so these need many rounds, and a pass is weaker evidence than the argument that only the holder of a registered mutex can remove it.

@@ -4,7 +4,9 @@
  * RTU master built on it, and a Mutex. Each read and write checks for the mutex, holds it for the
  * whole exchange, calls the master, and releases it in finally. Failures come back as a logged
  * null or false. CloseSerialPort takes the same mutex, disposes the master and port, and removes
- * all three entries, so AddSerialPort must run before any request for a key.
+ * all three entries, so AddSerialPort must run before any request for a key. A request that was
+ * already waiting when the port closed gives the old mutex back and looks the name up again, so it
+ * either fails like a request for an unknown key or takes its turn on the reopened port.
  */
 using System;
 using System.IO.Ports;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// One Mutex per port name serializes the requests on that port. A System.Threading.Mutex
 		/// is owned by the thread that acquired it, so each release happens in the same call that
-		/// took it.
+		/// took it. An entry is only removed by a thread that owns its mutex. The removed mutex is
+		/// not disposed, because other threads may still be waiting on it and each of them has to
+		/// be able to release it.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Mutex> mutex = new ConcurrentDictionary<string, Mutex>();
 		/// <summary>
@@ -37,24 +41,45 @@
 		private static readonly ConcurrentDictionary<string, ModbusSerialMaster> masters = new ConcurrentDictionary<string, ModbusSerialMaster>();
 
 		/// <summary>
-		/// Blocks until the calling thread owns the key's mutex. Throws KeyNotFoundException when
-		/// no mutex is registered, and every caller catches this and reports it as a failed
-		/// request.
+		/// Blocks until the calling thread owns the mutex that is registered for the key, and
+		/// returns true. Returns false, holding nothing, when no mutex is registered, also when the
+		/// port was closed while this call waited.
+		/// </summary>
+		private static bool TryLock(string key)
+		{
+			Mutex m = null;
+			Mutex current = null;
+
+			while (mutex.TryGetValue(key, out m))
+			{
+				m.WaitOne();
+				// The port may have been closed, and even opened again, during the wait. Only the
+				// mutex that is registered now protects the port. Its entry cannot be removed
+				// while this thread owns it, so the check stays valid until Unlock.
+				if (mutex.TryGetValue(key, out current) && ReferenceEquals(m, current))
+				{
+					return true;
+				}
+				// This mutex belongs to a closed port. Releasing it wakes the next thread that
+				// still waits on it, and the loop then looks for a newer mutex.
+				m.ReleaseMutex();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Same as TryLock, but throws KeyNotFoundException when no mutex is registered. Every
+		/// caller catches this and reports it as a failed request.
 		/// </summary>
 		private static void Lock(string key)
 		{
-			if (mutex.ContainsKey(key))
-			{
-				mutex[key].WaitOne();
-			}
-			else
+			if (!TryLock(key))
 			{
 				throw new KeyNotFoundException(GlobalTexts.ModbusSerialProxyMutexLockKeyNotFoundError + key);
 			}
 		}
 		/// <summary>
 		/// Releases one hold of the key's mutex. ReleaseMutex throws if the calling thread does not
-		/// own it, so callers only come here after their own Lock.
+		/// own it, so callers only come here after their own Lock or a TryLock that returned true.
 		/// </summary>
 		private static void Unlock(string key)
 		{
@@ -171,7 +196,9 @@
 			finally
 			{
 				// This finally also runs when the ContainsKey check above was false, and it only
-				// unlocks when this call took the key's mutex.
+				// unlocks when this call took the key's mutex. Lock returns only with the
+				// registered mutex held, and CloseSerialPort cannot remove that one meanwhile, so
+				// Unlock finds the same mutex again.
 				if (locked && mutex.ContainsKey(key))
 				{
 					Unlock(key);
@@ -565,8 +592,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns true both when the key was closed and when it was never added, and false only
-		/// when something throws during the close.
+		/// Returns true when the key was closed, when it was never added and when another call
+		/// closed it while this one waited. Returns false only when something throws during the
+		/// close.
 		/// </summary>
 		internal static bool CloseSerialPort(string key)
 		{
@@ -574,11 +602,12 @@
 			bool locked = false;
 			try
 			{
-				if (mutex.ContainsKey(key))
+				// TryLock instead of Lock, because a name that is no longer registered leaves
+				// nothing to close and is not an error here.
+				if (TryLock(key))
 				{
 					// While this call holds the key's mutex, no request on this port can be
 					// mid-exchange as the master and port are disposed.
-					Lock(key);
 					locked = true;
 					lock (ports)
 					{
@@ -593,15 +622,16 @@
 						ports[key].Dispose();
 						ports.TryRemove(key, out _);
 					}
-					// The mutex is removed from the dictionary before it is released and disposed,
-					// so the finally below finds no entry and does not release it a second time.
-					if (mutex.ContainsKey(key))
-					{
-						m = mutex[key];
-						mutex.TryRemove(key, out _);
-
+					// The mutex is removed from the dictionary before it is released, so each
+					// thread still waiting on it finds its entry gone and passes the mutex on.
+					if (mutex.TryRemove(key, out m))
+					{
+						// This call's hold ends here. With locked cleared, the finally below cannot
+						// touch the mutex of a port reopened under the same name in the meantime.
+						locked = false;
+						// There is no Dispose, because the waiting threads still have to release
+						// this mutex. Its handle is freed once the last of them lets go of it.
 						m.ReleaseMutex();
-						m.Dispose();
 					}
 					}
 				}
